In the named table part of BinSectionCreatorTool, the method that adds a row and both methods that add a cell each repeat the same "The Table must be added first" check. Each also puts together its own underscore-and-row-number suffix. These keys are a stored format that has to be read back, so one copy drifting from the others would produce entries nobody finds. Please have the check and the key format each stated once. Stored keys and values, exception types, message texts, the order of the checks and all public signatures must stay exactly as they are.

Three methods build on an existing named table: the one that appends a row and the two overloads that add a cell to the last row. Each reads TableNoOfRowsKey with GetValueAsInt, compares with 0 > noOfRows and throws a System.Exception saying "The Table must be added first". The three copies agree letter for letter today, but nothing keeps them that way, and a change to the rule for when a table counts as started would have to be made three times.

The second repetition matters more, because it decides what is stored. The row method builds a rowIDSave suffix from an underscore and the count and appends it to RowLabelAttrKey and RowKeyAttrKey. The first cell overload writes Key, underscore and count inline. The index overload does so twice, once in the ANONYM_COLUMN_ branch and once in the mapped branch. That is four spellings of one format, some with a verbatim literal and some without. Whatever reads the table back probably relies on that exact form, so it deserves a single definition.

I want two small private helpers, one for each fact. GetNoOfRowsOfTable reads the count, throws when it is negative and otherwise returns it. BuildRowEntryKey joins a prefix, an underscore and a row number. I keep them apart because the row method needs the checked count before it raises it, while the key must carry the raised number; a single helper doing both would need a flag or an offset. Both stay private, so the public surface does not grow. The count helper takes the section as a plain parameter, without ref, since it only reads.

Folding the cell overloads into each other is tempting, but I leave that alone. When the cell already exists, the first overload throws a plain System.Exception with a short message, while the index overload can replace the value or throws an ArgumentException that mentions replaceIfExist. Merging them would either alter what a caller catches or need parameters to preserve the difference, which costs more than it saves. The overlap worth removing is the count check and the key format, nothing beyond that.

Order is the part to be careful with. In all three methods the argument checks come before the count is read, so the helper call has to sit exactly where the old read sits. In the index overload I keep the count in a local that is filled before the column mapping is looked up, so a missing table still fails ahead of that lookup. There the variable cellKey first holds the mapping prefix and only later the full key; I give the prefix its own name, columnPrefix, so that only the fallback needs a branch and the row suffix is applied once for both cases.

Some values make the equivalence concrete. With a stored count of 2, adding a cell with Key "Temp" gives "Temp_2" under the present lines and under the new ones. For columnIndex 3 with no mapping, the present code gives "ANONYM_COLUMN_3_2"; the new code first sets the prefix to "ANONYM_COLUMN_3" and then appends "_2", which is the same string. If the mapping for that column is "Col", both give "Col_2". Adding a row at that point stores 3 as the count and uses the suffix "_3" for label and key, before and after.

The boundary at zero needs the same attention. The check is strictly negative, so a count of 0 passes and a cell added before any row gets the suffix "_0". That is odd, but it is current behaviour and tightening it would be a different task, so the helper keeps the comparison as it is. A count of -1 still throws the same exception with the same text. Callers outside this class do not have to change; the report helper that calls BinSection_AddXDocument does not touch these methods by name at all.

A test should pin the stored keys rather than the helpers: start a table, add two rows, add cells by name, by mapped index and by unmapped index, then compare the exact key strings and the count. A second case should call each of the three methods on a section without a table and expect the message about adding the table first. That relies on GetValueAsInt returning a negative number for a missing entry, which the present check implies but which should be confirmed.

@@ -130,17 +130,11 @@
         {
             if (null == binSelection)
                 throw new System.ArgumentNullException("binSelection");
-            int noOfRows = binSelection.GetValueAsInt(BinReportReader.TableNoOfRowsKey, "");
-            if (0 > noOfRows)
-                throw new System.Exception(@"The Table must be added first");
-
-            noOfRows++;
+            int noOfRows = GetNoOfRowsOfTable(binSelection) + 1;
             binSelection.ReplaceValue(BinReportReader.TableNoOfRowsKey, noOfRows.ToString(), EValueType.Int);
 
-            string rowIDSave = @"_" + noOfRows.ToString();
-
-            binSelection.AddKeyValue(BinReportReader.RowLabelAttrKey + rowIDSave, rowLabel, EValueType.String);
-            binSelection.AddKeyValue(BinReportReader.RowKeyAttrKey + rowIDSave, rowKey, EValueType.String);
+            binSelection.AddKeyValue(BuildRowEntryKey(BinReportReader.RowLabelAttrKey, noOfRows), rowLabel, EValueType.String);
+            binSelection.AddKeyValue(BuildRowEntryKey(BinReportReader.RowKeyAttrKey, noOfRows), rowKey, EValueType.String);
         }
 
         /// <summary>
@@ -153,11 +147,7 @@
         {
             if (null == binSelection)
                 throw new System.ArgumentNullException("binSelection");
-            int noOfRows = binSelection.GetValueAsInt(BinReportReader.TableNoOfRowsKey, "");
-            if (0 > noOfRows)
-                throw new System.Exception(@"The Table must be added first");
-
-            string cellKey = Key + @"_" + noOfRows.ToString();
+            string cellKey = BuildRowEntryKey(Key, GetNoOfRowsOfTable(binSelection));
             string colData = binSelection.GetValueAsString(cellKey, "");
             if (null != colData)
                 throw new System.Exception(@"The Cell with the key " + cellKey + @" already exists");
@@ -180,17 +170,14 @@
                 throw new System.ArgumentNullException("cellData");
 
 
-            int noOfRows = binSelection.GetValueAsInt(BinReportReader.TableNoOfRowsKey, "");
-            if (0 > noOfRows)
-                throw new System.Exception(@"The Table must be added first");
+            int noOfRows = GetNoOfRowsOfTable(binSelection);
 
             // Reads TableColumnMappingKey_<columnIndex>, the same key form as
             // TableColumnMappingKey_1 to _5.
-            string cellKey = binSelection.GetValueAsString(BinReportReader.TableColumnMappingKey + @"_" + columnIndex.ToString(), "");
-            if (string.IsNullOrEmpty(cellKey))
-                cellKey = @"ANONYM_COLUMN_" + columnIndex.ToString() + "_" + noOfRows.ToString();
-            else
-                cellKey = cellKey + "_" + noOfRows.ToString();
+            string columnPrefix = binSelection.GetValueAsString(BinReportReader.TableColumnMappingKey + @"_" + columnIndex.ToString(), "");
+            if (string.IsNullOrEmpty(columnPrefix))
+                columnPrefix = @"ANONYM_COLUMN_" + columnIndex.ToString();
+            string cellKey = BuildRowEntryKey(columnPrefix, noOfRows);
 
             // A null read means the cell is new. An existing cell is replaced only when
             // replaceIfExist is true; otherwise ArgumentException is thrown.
@@ -204,6 +191,26 @@
                 throw new System.ArgumentException(@"The Cell with the key " + cellKey + @" already exists, use replaceIfExist to overwrite it.");
 
         }
+
+        /// <summary>
+        /// Returns the current row count of the table. A negative count is read as meaning that
+        /// no header was added yet, and throws.
+        /// </summary>
+        private static int GetNoOfRowsOfTable(BinSection binSelection)
+        {
+            int noOfRows = binSelection.GetValueAsInt(BinReportReader.TableNoOfRowsKey, "");
+            if (0 > noOfRows)
+                throw new System.Exception(@"The Table must be added first");
+            return noOfRows;
+        }
+
+        /// <summary>
+        /// Builds the key of an entry that belongs to one row: prefix + "_" + row number.
+        /// </summary>
+        private static string BuildRowEntryKey(string prefix, int rowNumber)
+        {
+            return prefix + @"_" + rowNumber.ToString();
+        }
         #endregion
     }
 }
